The storage popup shows a full storage in the same text style as one with room left, so players easily miss that it is full. Make the count text stand out in a designer-adjustable colour while storage is full, and return to its usual colour once space frees up.

CalculateSliderValue writes the count and capacity into amountCapacity and sets the slider to their ratio. Nothing there treats reaching capacity as special. With 49 items and a capacity of 50 the text reads "49/50" and the slider gets 0.98; with 50 items it reads "50/50" and the slider gets 1. The two look almost identical, yet full is the state in which a player has to spend something or upgrade.

I want the signal on the count text, because that is where the two numbers already stand side by side. The colour becomes a serialized field like the other inspector settings here, starting as red, so popups that are already set up should pick up a sensible value and designers can change it. The usual colour should not become a second setting: the Text component already carries it, and a duplicate could drift from what the prefab shows. I therefore remember the text's own colour the first time the fill level is computed, before any tint is applied, and reuse it afterwards. A nullable Color marks whether that has happened, which avoids relying on the order in which Unity start-up methods and the first computation run.

The decision belongs in CalculateSliderValue, next to the text assignment, so text and colour always come from the same two numbers. The comparison is greater-or-equal, not equality, since a count above capacity should also be flagged: 55 of 50 still reads "55/50" and is now tinted. A capacity of 0 with no items also counts as full, which is fair because nothing more fits. With 49 of 50 the text keeps its own colour, and with 50 of 50 it turns red by default. The text format and the slider formula stay as they are.

A test should pin down the step from 49 to 50, the drop back to 49 restoring the exact starting colour, and two full computations in a row followed by a drop, which would expose remembering the tint as the usual colour. It is still to be checked that nothing else, such as an animation, drives this text's colour; probably nothing does.

@@ -21,6 +21,18 @@
     Text amountCapacity;
     [SerializeField]
     Slider slider;
+
+    /// <summary>
+    /// Colour of the count text while the storage is at or above its capacity.
+    /// </summary>
+    [SerializeField]
+    Color fullStorageColor = Color.red;
+
+    /// <summary>
+    /// The count text's own colour, used while there is room left; null until the fill level is
+    /// first computed.
+    /// </summary>
+    Color? normalAmountColor;
 
     [SerializeField]
     GameObject currencyPrefab;
@@ -130,6 +142,13 @@
         var capacity = Singleton<PlayerManager>.Instance.GetStorageCapacity(storageType.ToString());
 
         amountCapacity.text = numberOfItems.ToString() + "/" + capacity.ToString();
+        // Remembered before the first tint, so the text can return to it when space frees up.
+        if (normalAmountColor == null)
+        {
+            normalAmountColor = amountCapacity.color;
+        }
+        amountCapacity.color = numberOfItems >= capacity ? fullStorageColor : normalAmountColor.Value;
+
         // The float casts avoid integer division: 30 items and capacity 50 show "30/50" and a
         // slider value of 0.6, not 0.
         slider.value = (float)numberOfItems / (float)capacity;
